A pillar that is set up wrongly in the menu scene currently fails with a bare exception. An empty slot, an object without a mesh renderer, a missing PillarManager or an absent save manager all stop the coloring partway, and nothing says which pillar or field is at fault. Each of these mistakes should give an error naming the pillar and the exact problem, while everything that can still be colored is colored. If the unlock state cannot be read, the pillar should appear locked. LerpColorTheme should no longer throw in these cases. Correctly set up pillars must look the same as today.

The coloring code trusts its scene setup completely. Each entry of ThemeDependentObjs goes straight through GetComponent<MeshRenderer>() to .material.SetColor, and PlayButtonObj gets the same treatment. These are public fields, so they are probably filled by hand in the inspector, where an empty slot or a wrongly dragged object is an ordinary mistake. When that happens, the chain hits something missing and throws, and nothing in these lines adds which pillar or which slot was involved.

The lack of information is only half of the problem. The exception leaves the method in the middle of the loop, so every later entry keeps its old color, and so does the play button, which is always painted last. One bad slot therefore gives a half-colored pillar, and the visible symptom may be on an object that is set up perfectly well.

UpdateColorStatusCode has the same weakness one step earlier. It resets the status to Locked, then reads SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq and compares the sibling PillarManager's PillarNumber with the unlock count. If the reference is not set or the sibling is absent, it throws there. LerpColorTheme calls it first, so in that case nothing gets painted at all, even though the status already holds a usable value.

Take a pillar named Pillar3 with three entries in ThemeDependentObjs, where the object at index 1, Base, has no MeshRenderer. Today index 0 is painted, index 1 throws, and index 2 and the play button are never reached. With the new code, indexes 0 and 2 and the play button are all painted, and the console shows "PillarColor on 'Pillar3': ThemeDependentObjs[1] (Base) has no MeshRenderer, so it is not colored." That sentence is enough to go and fix the scene.

I want the check per target rather than a try/catch around the whole painting step. A catch would keep the menu alive, but it would still lose the remaining entries, and it would only know that something went wrong somewhere. Checking the object and then its renderer lets me tell an empty slot apart from an object of the wrong kind, which need different repairs. So one small helper, ApplyMainColor, takes the target, the color and the field name, and either paints or reports. The index goes into the field name because a bare ThemeDependentObjs would leave someone opening every slot.

LerpColorTheme repeats the same loop and play button line that ChangeColorThemeDirectly has. Putting the handling into both copies would invite them to drift apart, so LerpColorTheme recomputes the status and then calls ChangeColorThemeDirectly. The targets, colors and order are identical in the two bodies, so a well-formed pillar ends up the same. The remark on ChangeColorThemeDirectly that it is for the first time only stops being true, and I reword it. The note about .material creating a separate instance per renderer moves along with the line it explains.

The array itself can also be null. An inspector normally provides an empty array, but a component added from code starts without one until somebody assigns it, and the tests do create PillarColor through AddComponent and then fill ThemeDependentObjs and PlayButtonObj. I report a null array separately and still go on to the play button, since that field is independent. An array of length zero stays silent, as it does now, because a pillar with no themed parts is not clearly a mistake.

For an unreadable unlock state I need a fallback, and the code already suggests it: the status is reset to Locked before anything is compared. Returning at that point with a message keeps this value. Showing an unlocked pillar on missing data would be the worse guess, because it would invite a player towards a level whose state nobody knows. The missing PillarManager and the missing save manager get separate messages, since one is a fault of this pillar and the other most likely affects all of them.

The comparisons themselves must not move. With a count of 5 and PillarNumber 5, the plain branch tests 5 <= 5 and unlocks the pillar, while the branch for a new unlock tests 5 < 5 and leaves it locked. Both results are the same under the new lines, because only the way the number is reached differs: it comes from the sibling that has just been checked. Without a save manager, that same pillar throws today on reading the flag; afterwards it logs that SaveManager.SaveManagerRef is not set and is drawn as locked.

There is one consequence for callers. MainMenuController calls LerpColorTheme on the pillar at NumberOfLevelUnlocked - 1, and a setup mistake there currently surfaces as an exception in its own flow. From now on the call returns and the menu carries on, with an error in the console. I think that is right for a cosmetic step. It also means that a refresh without a save manager repaints a previously unlocked pillar as locked, where the old exception would have left its color alone; the message says so plainly.

I use Debug.LogError rather than a warning, because each of these is a defect in the scene and not a normal condition. Passing the component as context makes the console entry select the pillar when clicked. The message is logged on each refresh while the fault remains. That is acceptable, since the coloring runs when the theme is applied and I add nothing that runs per frame; suppressing repeats would need extra state for little gain. The file header gets a short paragraph on these rules, because the locked fallback is worth knowing before reading the code.

Tests should pin down the continuing behaviour first: a bad entry in the middle, with the entries after it and the play button still colored, and an error that contains the pillar's name and the slot index. Next come an empty PlayButtonObj, a null array, a missing PillarManager and an unset save manager, the last two expecting the locked colors and no exception. Finally, the boundary at a count of 5 should be checked with the flag on and off, to show that valid pillars are untouched.

@@ -4,6 +4,10 @@
  * two getters map that status to fixed colors written to each renderer's _MainColor. Start applies
  * this once; LerpColorTheme recomputes the status and reapplies it, so a later change to the count
  * or flag shows up.
+ *
+ * Setup mistakes are logged with the name of the pillar and do not stop the rest from being
+ * colored. An object that is missing or has no renderer is skipped, and a pillar whose number or
+ * unlock count cannot be read is shown as locked.
  */
 using UnityEngine;
 
@@ -46,27 +50,55 @@
 		}
 	}
 	
-	void ChangeColorThemeDirectly() //First time instant Color change 
+	void ChangeColorThemeDirectly() //Instant Color change, first time and on every later refresh
 	{
-		for(int i=0;i<ThemeDependentObjs.Length;i++)
+		if(ThemeDependentObjs == null)
 		{
-			// Reading .material gives each renderer its own material instance, so the change does
-			// not spread to other objects sharing the material.
-			ThemeDependentObjs[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", GetPillarColor());
+			ReportSetupError("ThemeDependentObjs is not assigned, so only the play button is colored.");
+		}
+		else
+		{
+			for(int i=0;i<ThemeDependentObjs.Length;i++)
+			{
+				ApplyMainColor(ThemeDependentObjs[i], GetPillarColor(), "ThemeDependentObjs[" + i + "]");
+			}
 		}
 		
-		PlayButtonObj.GetComponent<MeshRenderer>().material.SetColor("_MainColor", GetPlayButtonColor());
+		ApplyMainColor(PlayButtonObj, GetPlayButtonColor(), "PlayButtonObj");
+	}
+	
+	// Colors one object, or reports why it cannot. Returning instead of throwing lets the caller
+	// go on with the remaining objects.
+	void ApplyMainColor(GameObject target, Color32 mainColor, string fieldName)
+	{
+		if(target == null)
+		{
+			ReportSetupError(fieldName + " is empty or its object was destroyed, so it is not colored.");
+			return;
+		}
+		
+		MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
+		if(targetRenderer == null)
+		{
+			ReportSetupError(fieldName + " (" + target.name + ") has no MeshRenderer, so it is not colored.");
+			return;
+		}
+		
+		// Reading .material gives each renderer its own material instance, so the change does
+		// not spread to other objects sharing the material.
+		targetRenderer.material.SetColor("_MainColor", mainColor);
+	}
+	
+	// Passing this as context makes the console entry select the pillar when clicked.
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("PillarColor on '" + name + "': " + problem, this);
 	}
 	
 	public void LerpColorTheme() 
 	{
 		UpdateColorStatusCode();
-		for(int i=0;i<ThemeDependentObjs.Length;i++)
-		{
-			ThemeDependentObjs[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", GetPillarColor());
-		}
-		
-		PlayButtonObj.GetComponent<MeshRenderer>().material.SetColor("_MainColor", GetPlayButtonColor());
+		ChangeColorThemeDirectly();
 	}
 	
 	
@@ -94,16 +126,30 @@
 		// stays locked: with a count of 5, pillars 1 to 4 unlock under the flag and 1 to 5 without
 		// it.
 		PillarStatusCode = pillarStatus.Locked;
+		
+		// Without the pillar number or the save data the status stays Locked.
+		PillarManager pillarManager = GetComponent<PillarManager>();
+		if(pillarManager == null)
+		{
+			ReportSetupError("there is no PillarManager on the same object, so the pillar number is unknown and the pillar is shown as locked.");
+			return;
+		}
+		if(SaveManager.SaveManagerRef == null)
+		{
+			ReportSetupError("SaveManager.SaveManagerRef is not set, so the unlock count is unknown and the pillar is shown as locked.");
+			return;
+		}
+		
 		if (SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq)
 		{
-			if ((GetComponent<PillarManager>().PillarNumber < SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked()))
+			if (pillarManager.PillarNumber < SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked())
 			{
 				PillarStatusCode = pillarStatus.Unlocked;
 			}
 		}
 		else
 		{
-			if ((GetComponent<PillarManager>().PillarNumber <= SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked()))
+			if (pillarManager.PillarNumber <= SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked())
 			{
 				PillarStatusCode = pillarStatus.Unlocked;
 			}
